BLE connection parameters can only be checked, never explored. A caller that has a connection interval and a supervision timeout cannot ask how much latency still fits, and one that has an interval and a latency cannot ask for the shortest timeout. It has to copy the formulas, including the 1.25 ms rounding and the strict timeout limit, or try values until nothing throws. Please let callers get both answers in a form that always passes validation, with ArgumentOutOfRangeException where no valid answer exists. Which parameters are accepted today, and which errors are raised, must stay unchanged.

The rules that tie interval, timeout and latency together sit inside ValidateParametersAndRoundConnectionInterval, which is private and only answers by throwing. Somebody who wants to raise latency to save power, or to shorten the timeout so that a lost link is noticed sooner, gets no help in choosing the value. Connection classes in the BLE projects already pass their own interval, timeout and latency to the constructor or to Validate, so the question of what would fit probably comes up there first.

Copying the formula is a trap, because the two checks overlap without agreeing at the edge. The latency check allows anything up to (int)(supervisionTimeout / (connectionInterval * 2) - 1), capped at 500. The timeout check then demands that supervisionTimeout be strictly greater than (1 + latency) * connectionInterval * 2, and greater than 100. When the timeout is an exact multiple of twice the interval, the highest latency the first check lets through is refused by the second one, unless the cap of 500 has lowered it.

The defaults show it. With an interval of 10 and a timeout of 3000, the latency bound is 3000 / 20 - 1 = 149. Latency 149 passes that check, then (1 + 149) * 20 is 3000, and since 3000 <= 3000 the call throws and names supervisionTimeout. The highest latency that really works is 148. A caller who lifts the latency expression out of the validator gets 149 and an exception about a parameter that was not the one being tuned. GetMaximumLatency therefore must not reuse that expression; it takes the ceiling of the quotient and subtracts 2, which gives 148 here, and 149 for a timeout of 3001.

The other direction has its own catch, the rounding. An interval of 11 becomes 11.25 before anything is compared. With latency 9 the timeout has to exceed 10 * 22.5 = 225, so GetMinimumSupervisionTimeout returns 226. Working from the raw 11 gives 220 and suggests 221, which validation rejects today: 221 / 22.5 - 1 truncates to 8, so it complains about latency. Both new methods round first, through the same code the validator uses, so the answer belongs to the interval that is actually stored.

To share that code I let the rounding and the range check from 7.5 to 4000 stand as their own private method, RoundConnectionInterval, and have the validator call it first. The parameter there is still called connectionInterval, so the exception carries the same name. The timeout floor moves into GetSupervisionTimeoutBound, used by the validator and by both new methods, and the limits 500 and 32000 become private constants. The order of the checks stays interval, latency, timeout, and the comparisons keep their operators, so accepted values and reported parameter names do not move. The comment about a timeout of 0 being reported as a latency error remains true.

I consider making the validator's latency check exact, so that 149 is reported as a latency error in the first example. It would be tidier, but it changes which parameter an existing caller sees named, and nobody needs that in order to get the new answers. I also leave out any automatic clamping in the constructor: silently lowering a requested latency is a different decision, and it belongs to the caller.

Some inputs have no answer. For GetMaximumLatency, a timeout that fails even at latency 0, or one above 32000, throws and names supervisionTimeout; I do not want to call the validator with latency 0 there, because a short timeout could then be blamed on a latency the caller never supplied. For GetMinimumSupervisionTimeout, a latency outside 0 to 500 throws for latency, and so does one whose bound reaches 32000: interval 4000 with latency 3 gives exactly 32000, and no permitted timeout is greater than that. Latency 2 gives 24001 and is fine. The range of the latency is tested before the bound is computed, so an extreme value does not reach the multiplication.

Floating point is not a worry at the edges. Multiples of 1.25 are exact in a double, so the products compare cleanly, and a quotient that should be whole comes out whole. Truncating the bound and adding 1 is right for fractional bounds too: 102.5 leads to 103. A NaN interval slips past both range comparisons today, and I leave that alone, so the new methods give no meaningful answer for it either.

Tests should pin the round trip: the returned latency passes Validate and the next one up throws, even when the cap of 500 is what stops it; the returned timeout passes and one less throws. I would fix the values 148 and 226, the floor of 101 for interval 10 without latency, the cap of 500 for interval 7.5 with 32000, and the unanswerable cases with their parameter names. One more case should hold the existing behaviour, where 10, 3000 and 149 still name supervisionTimeout.

@@ -2,7 +2,8 @@
  * Holds a validated, immutable set of BLE connection parameters: an interval in milliseconds, a
  * supervision timeout and a latency. The constructor and the static Validate run the same checks.
  * Only the constructor keeps the interval rounded to a 1.25 ms step, so the stored interval can
- * differ from the one passed in.
+ * differ from the one passed in. GetMaximumLatency and GetMinimumSupervisionTimeout give the
+ * outermost values that still pass these checks.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class BleConnectionParameters : IBleConnectionParameters, IEquatable<IBleConnectionParameters>
     {
+        private const int HighestLatency = 500;
+
+        private const int LongestSupervisionTimeout = 32000;
+
         public BleConnectionParameters(double connectionInterval, int supervisionTimeout, int latency = 0)
         {
             // Storing the rounded value means that 11 is kept as 11.25, and Equals compares these
@@ -41,7 +46,44 @@
             ValidateParametersAndRoundConnectionInterval(connectionInterval, supervisionTimeout, latency);
         }
 
-        private static double ValidateParametersAndRoundConnectionInterval(double connectionInterval, int supervisionTimeout, int latency = 0)
+        /// <summary>
+        /// Returns the highest latency that Validate accepts with this interval and supervision timeout.
+        /// Throws ArgumentOutOfRangeException if the two are not valid even without latency.
+        /// </summary>
+        public static int GetMaximumLatency(double connectionInterval, int supervisionTimeout)
+        {
+            connectionInterval = RoundConnectionInterval(connectionInterval);
+            if (supervisionTimeout <= GetSupervisionTimeoutBound(connectionInterval, 0) || supervisionTimeout > LongestSupervisionTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(supervisionTimeout));
+            }
+
+            // The timeout must be greater than its bound, not equal to it: 10 and 3000 give 148, not 149.
+            return Math.Min((int) Math.Ceiling(supervisionTimeout / (connectionInterval * 2)) - 2, HighestLatency);
+        }
+
+        /// <summary>
+        /// Returns the shortest supervision timeout that Validate accepts with this interval and latency.
+        /// Throws ArgumentOutOfRangeException if no supervision timeout is long enough for the latency.
+        /// </summary>
+        public static int GetMinimumSupervisionTimeout(double connectionInterval, int latency = 0)
+        {
+            connectionInterval = RoundConnectionInterval(connectionInterval);
+            if (latency < 0 || latency > HighestLatency || GetSupervisionTimeoutBound(connectionInterval, latency) >= LongestSupervisionTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latency));
+            }
+
+            return (int) GetSupervisionTimeoutBound(connectionInterval, latency) + 1;
+        }
+
+        // Expects a rounded interval. A valid supervision timeout is greater than the returned value.
+        private static double GetSupervisionTimeoutBound(double connectionInterval, int latency)
+        {
+            return Math.Max((1 + latency) * connectionInterval * 2, 100);
+        }
+
+        private static double RoundConnectionInterval(double connectionInterval)
         {
             connectionInterval = Math.Round(connectionInterval / 1.25) * 1.25; // round to the nearest multiple of 1.25.
             if (connectionInterval < 7.5 || connectionInterval > 4000)
@@ -49,15 +91,22 @@
                 throw new ArgumentOutOfRangeException(nameof(connectionInterval));
             }
 
+            return connectionInterval;
+        }
+
+        private static double ValidateParametersAndRoundConnectionInterval(double connectionInterval, int supervisionTimeout, int latency = 0)
+        {
+            connectionInterval = RoundConnectionInterval(connectionInterval);
+
             // Because latency is checked before the timeout, a supervisionTimeout of 0 gives a
             // bound of (int)(-1) = -1 and is reported as a latency error.
-            if (latency < 0 || latency > Math.Min((int) (supervisionTimeout / (connectionInterval * 2) - 1), 500))
+            if (latency < 0 || latency > Math.Min((int) (supervisionTimeout / (connectionInterval * 2) - 1), HighestLatency))
             {
                 throw new ArgumentOutOfRangeException(nameof(latency));
             }
 
             // With the defaults, the bound is max(1*10*2, 100) = 100, so 3000 passes.
-            if (supervisionTimeout <= Math.Max((1 + latency) * connectionInterval * 2, 100) || supervisionTimeout > 32000)
+            if (supervisionTimeout <= GetSupervisionTimeoutBound(connectionInterval, latency) || supervisionTimeout > LongestSupervisionTimeout)
             {
                 throw new ArgumentOutOfRangeException(nameof(supervisionTimeout));
             }
